A gutter item in a mounting system says nothing when something goes wrong with it. Clearing its gutter is accepted silently and only surfaces later as a bare NullReferenceException when the series reference is read. A series value that differs from the gutter's own is dropped without a word. The remove command can do nothing, or be missing from the menu, with no hint why. Support needs trace output that explains each case and names the item by its label. Problems should show by default, routine detail only on request. Results and exceptions must stay as they are.

The item has several points where it makes a decision and keeps it to itself. The Gutter property takes any value, including null. The GcSeriaConfig getter dereferences Gutter directly, and its own comment admits that a null gutter ends in a NullReferenceException. The setter of the same property holds nothing but "do nothing". The remove command returns quietly when Parent is null, and falls through quietly when the parent's children do not contain the item.

The null gutter is the worst of these, because the cause and the symptom are apart. Say an item labelled "L1" has Gutter set to null. Today the assignment succeeds, and some later read of GcSeriaConfig throws, with a stack trace that points at the read and not at whoever cleared the gutter. With the new lines the assignment writes "Gutter item 'L1': gutter set to null, reading GcSeriaConfig will fail" as a warning, and the read writes an error before it throws the same NullReferenceException.

I keep that exception on purpose. Returning null or an empty string from the getter would be a change of behaviour, and GcSeriaConfig is marked DatabaseSerializable, so a quiet empty value could end up in saved data. The check in the getter therefore only reports, and the original return statement still runs after it.

To see the assignment, Gutter has to stop being an auto-property. I give it a private backing field with the same initial value, a new DbScsGutterCanal, so a fresh item still starts with a gutter. The name, type, accessors and attributes do not change. Because the field initializer does not pass through the setter, constructing an item produces no trace message from it.

The series setter needs more care. Dropping the value is right, since the reference always comes from the gutter, but a dropped value that disagrees with the gutter is worth knowing about. If the incoming value is "S2" and the gutter gives "S1", nothing at all happens today. With the new lines, and information messages turned on, the trace says that series 'S2' is ignored and that the gutter gives 'S1'. If both are "S1", or the incoming value is null or empty, nothing is written because nothing meaningful is lost.

I rate that message as information and not as a warning. When an item is loaded, the series may well arrive before the stored gutter does, and then the comparison runs against the default gutter and the mismatch is harmless. The load order is something I still have to check. For the same reason the setter asks the trace switch first and returns early, so with the default level it never touches DbSeries and loading does what it does now. The null-conditional read keeps the setter from throwing when the gutter is null, which it does not do today either.

In the menu, the three outcomes of a click deserve different weights. A successful removal and a click on an item that has already lost its parent are ordinary, so they are information. A parent that does not list the item among its children means the tree is inconsistent, and that is a warning. The success message comes after the Remove call, so it is not written if Remove throws. When the command is not offered at all, a verbose message gives both CanBeRemoved and isReadOnly. DbGcMsShelf creates some of these items with CanBeRemoved set to false, so this is routine and must not be louder than verbose.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, carries severity levels and can be listened to separately under the class name. The application probably has a logging facility of its own somewhere, but nothing in these lines uses one, and I prefer not to guess at its interface. Plain Trace.WriteLine would be shorter, but it offers no way to keep the routine messages quiet. The source starts at the warning level, so warnings and errors reach the default trace listener without any setup, and the rest waits until someone raises the level. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for the release build as well, but worth confirming.

All messages go through one small helper that puts GutterLabel in front, since the label is what a user can match to an item on the screen. The message is passed as a format argument and not as the format string, so braces in a series name cannot break formatting. During loading the label may not be set yet, so a message from that phase can carry the default label; I accept that.

A test can attach a listener to the source and pin a few things. Setting Gutter to null gives one warning, and reading GcSeriaConfig afterwards gives one error and still throws NullReferenceException. Assigning a differing series leaves the getter's result unchanged and writes only at the information level. A read-only call to GetMenuItems still returns an empty list, and removing an item from its parent still takes it out of the children.

@@ -22,6 +22,7 @@
 using Prisarix.Studio.Tree;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbMountSystem
 {
@@ -29,6 +30,15 @@
 	public sealed class DbGcMsGutter : DbKitItem
 	{
 		/// <summary>
+		/// Warnings and errors are written by default; raise the level of this source to see the
+		/// routine messages too.
+		/// </summary>
+		private static readonly TraceSource TraceLog =
+			new TraceSource(nameof(DbGcMsGutter), SourceLevels.Warning);
+
+		private DbScsGutterCanal _gutter = new DbScsGutterCanal();
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public DbGcMsGutter()
@@ -51,7 +61,22 @@
 		[Property(Text = WireCommonLocalizationDictionary.Лоток,
 			Category = PlatformLocalizationDictionary.ADDITIONAL, EditorType = typeof(DbEditorExistObjectNotFiltred))]
 		[DatabaseSerializable(PropertyType = DbSerializablePropertyType.DbObject)]
-		public DbScsGutterCanal Gutter { get; set; } = new DbScsGutterCanal();
+		public DbScsGutterCanal Gutter
+		{
+			get {
+				return _gutter;
+			}
+			set {
+				// Null is accepted, but it is reported here, where the caller that cleared the
+				// gutter can still be found.
+				if (value == null) {
+					WriteTrace(TraceEventType.Warning,
+						"gutter set to null, reading GcSeriaConfig will fail");
+				}
+
+				_gutter = value;
+			}
+		}
 
 		/// <summary>
 		/// Order 101 is lower than the gutter's 102 and the configuration's 103.
@@ -141,11 +166,25 @@
 		public string GcSeriaConfig
 		{
 			get {
-				// If Gutter has been set to null, this read throws a NullReferenceException.
+				// If Gutter has been set to null, the read below throws a NullReferenceException.
+				if (this.Gutter == null) {
+					WriteTrace(TraceEventType.Error, "GcSeriaConfig read while the gutter is null");
+				}
+
 				return this.Gutter.DbSeries;
 			}
 			set {
-				// do nothing
+				// The value is never stored. It is only compared with the gutter's series, and
+				// only when the result would be traced.
+				if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information)) {
+					return;
+				}
+
+				string currentSeries = this.Gutter?.DbSeries;
+				if (!string.IsNullOrEmpty(value) && value != currentSeries) {
+					WriteTrace(TraceEventType.Information,
+						$"series '{value}' ignored, the gutter gives '{currentSeries}'");
+				}
 			}
 		}
 
@@ -167,6 +206,7 @@
 						// Parent is checked when the command is clicked, not when the menu is
 						// built, so an item detached in between is left alone.
 						if (Parent == null) {
+							WriteTrace(TraceEventType.Information, "remove skipped, the item has no parent");
 							return;
 						}
 
@@ -174,10 +214,17 @@
 						// children.
 						if (Parent.Children.Contains(this)) {
 							Parent.Children.Remove(this);
+							WriteTrace(TraceEventType.Information, "removed from its parent");
+						} else {
+							WriteTrace(TraceEventType.Warning,
+								"remove skipped, the parent does not list the item among its children");
 						}
 					}
 				};
 				menuItems.Add(deleteCommand);
+			} else {
+				WriteTrace(TraceEventType.Verbose,
+					$"remove command not offered (CanBeRemoved={CanBeRemoved}, isReadOnly={isReadOnly})");
 			}
 
 			return menuItems;
@@ -187,5 +234,13 @@
 		/// A new single-element list is built on every access.
 		/// </summary>
 		public override IEnumerable<Enum> Images => new List<Enum> { Prisarix.ObjectLib.WireCommon.Db.Images.UtilitySet };
+
+		/// <summary>
+		/// Every message starts with the gutter label, so it can be matched to an item on screen.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string message)
+		{
+			TraceLog.TraceEvent(eventType, 0, "Gutter item '{0}': {1}", GutterLabel, message);
+		}
 	}
 }
